Replacing the certificate of a client-SSL profile takes several separate calls today: upload the pair, then bind it to the profile. If the binding fails or is cancelled, the uploaded pair is left orphaned on the device. The profile may also be left half-changed, and every caller has to clean up by hand. The client should offer a single replace operation. It should refuse to reuse an existing certificate name. If binding fails, it should put back the profile's previous chain, remove the new pair and surface the original error. Existing implementations must keep compiling.

The interface exposes the cert rotation steps only as separate primitives. `UploadCertAndKeyAsync` returns an `F5CertKeyRef`, and the single-pair `SetProfileCertKeyChainAsync` binds that reference to a profile. `TryDeleteCertAndKeyAsync` removes a pair best-effort, and `GetProfileCertKeyChainAsync` plus the list overload of `SetProfileCertKeyChainAsync` can read and rewrite a profile's whole chain. Nothing ties these together. A caller that uploads and then fails to bind is left holding a reference to an object nobody uses. The doc comment on the single-pair setter says nothing about what state the profile is in after a failure.

I want the rotation as one operation on the interface. Any orchestrating code would do the same dance, and the undo logic belongs next to the primitives it undoes. I considered leaving it to the installer that drives deployment. But then every consumer of `IF5IControlClient` rebuilds the rollback, and each one can get the ordering wrong.

The interface already has an implementation, `F5IControlClient`, which throws `SinDespliegue()` for all deployment calls. Test fakes probably implement it as well. Adding an abstract member would break all of them. So I give the new member a default body, built only from the existing members. Implementations inherit it unchanged. `F5IControlClient` will simply fault the returned task on the first primitive it hits, which is the existence check. That is consistent with how it behaves today.

The order of steps matters. First I check `ExisteObjetoDeCertificadoAsync` for the requested name and throw `InvalidOperationException` if it exists. The upload might otherwise overwrite an object another profile relies on, and the rollback would then delete something this call never created. Next I snapshot the current chain, before uploading, so a failed read leaves no orphan behind. Then I upload and bind. If the bind throws, I restore the snapshot through the list overload with `CancellationToken.None`. A cancellation that interrupted the bind must not also skip the undo. I delete the new pair only if the restore succeeded. If the restore itself fails, the profile may still point at the new pair, and deleting it would either fail or break live traffic. When the bind fails, unless the delete itself throws, I rethrow the original exception with a bare `throw;` so the caller sees why binding failed, not why cleanup failed. The operation deliberately does not run `ConfigSyncAsync`; syncing remains the caller's decision, and the summary says so.

Take a profile "clientssl-app" whose chain is the single entry for "old-cert", and a rotation to the name "app-new". The bind call throws. Today, done step by step, the device keeps "app-new" with nothing referencing it, and the profile is whatever the failed call left. With the new operation, the list overload writes back the "old-cert" entry, `TryDeleteCertAndKeyAsync` removes "app-new", and the bind exception propagates. If "app-new" already exists, the call throws `InvalidOperationException` before anything is read or uploaded.

Edge cases: an empty snapshot is restored as an empty list. If the device rejects that, the restore counts as failed and the pair is kept, which is the safe outcome. `TryDeleteCertAndKeyAsync` is documented as best-effort returning a bool, so I probably do not need to guard it against throwing. Its result is ignored because the original error is what matters. The existence check needs `System` for `InvalidOperationException`, and I update the single-pair setter's comment to state that it does not restore on failure.

A test with a fake client should pin down several things. When the bind throws, the list overload receives exactly the snapshot, the delete is called with the uploaded reference, and the original exception reaches the caller. When the restore also throws, no delete happens. When the name exists, neither upload nor bind is called. On success, the uploaded reference is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Abstracción del cliente iControl REST de BIG-IP para el installer F5.
 /// </summary>
+/// <remarks>
+/// <see cref="ReemplazarCertKeyDelProfileAsync"/> combina subida y binding con rollback; tiene
+/// implementación por defecto basada en los demás miembros.
+/// </remarks>
 public interface IF5IControlClient
 {
     Task<IReadOnlyList<F5Profile>> ListClientSslProfilesAsync(F5Connection conn, CancellationToken ct);
@@ -25,6 +30,7 @@
     Task<F5CertKeyRef> UploadCertAndKeyAsync(F5Connection conn, string name, string certPem, string keyPem, string chainPem, CancellationToken ct);
     /// <summary>
     /// Takes a single cert/key pair; the overload below takes the whole chain as a list of entries.
+    /// Does not restore the previous chain on failure; see <see cref="ReemplazarCertKeyDelProfileAsync"/>.
     /// </summary>
     Task SetProfileCertKeyChainAsync(F5Connection conn, string profile, F5CertKeyRef certKey, CancellationToken ct);
     /// <summary>Reemplaza la cadena cert/key completa del profile por <paramref name="entradas"/>.</summary>
@@ -57,4 +63,40 @@
     /// cancelled.
     /// </summary>
     Task TestConnectionAsync(F5Connection conn, CancellationToken ct);
+
+    /// <summary>
+    /// Sube el par cert/key como <paramref name="name"/> y lo deja como cadena de <paramref name="profile"/>.
+    /// Si el binding falla, restaura la cadena anterior y, solo si eso funciona, borra el par subido;
+    /// la excepción original se relanza. No sincroniza el device group.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Ya existe un objeto de certificado con <paramref name="name"/>.</exception>
+    async Task<F5CertKeyRef> ReemplazarCertKeyDelProfileAsync(F5Connection conn, string profile, string name, string certPem, string keyPem, string chainPem, CancellationToken ct)
+    {
+        if (await ExisteObjetoDeCertificadoAsync(conn, name, ct).ConfigureAwait(false))
+            throw new InvalidOperationException($"Ya existe un objeto de certificado llamado '{name}'.");
+
+        var anterior = await GetProfileCertKeyChainAsync(conn, profile, ct).ConfigureAwait(false);
+        var nuevo = await UploadCertAndKeyAsync(conn, name, certPem, keyPem, chainPem, ct).ConfigureAwait(false);
+        try
+        {
+            await SetProfileCertKeyChainAsync(conn, profile, nuevo, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            var restaurado = false;
+            try
+            {
+                await SetProfileCertKeyChainAsync(conn, profile, anterior, CancellationToken.None).ConfigureAwait(false);
+                restaurado = true;
+            }
+            catch
+            {
+                // Se conserva la excepción del binding; el profile puede seguir apuntando al par nuevo.
+            }
+            if (restaurado)
+                await TryDeleteCertAndKeyAsync(conn, nuevo, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+        return nuevo;
+    }
 }
